When something goes wrong, the test helpers in Yp often fail with messages that do not say what went wrong, and in one case they quietly return the wrong value. A failed import, shell or build while preparing the shared pack reports only that 0 was expected and some other code came back, without the tool's output. A missing repository root ends in a null reference. Short or truncated GLB files and empty JSON files fail deep inside BitConverter or the parser. A RESULT line without the requested name can be parsed from the wrong position. Each of these should fail with a message that names the file, command or output involved.

Yp does several things a test depends on but does not check itself. It finds the repository root and prepares a shared install and pack. It runs the tool, and it parses the tool's JSON, GLB and RESULT output. When one of these inputs is not what it expects, the helper usually fails, but the exception type and message often point away from the cause. One path does not fail at all. I want every helper that reads something from outside to check its input first and fail with a message that names what it was given.

The worst case is Result. It picks the last line starting with "RESULT rc=", then slices from line.IndexOf(" " + name + "=") + name.Length + 2. When the name is not on that line, IndexOf returns -1 and the slice starts at name.Length + 1, a position that depends only on how long the name is. Take the line "RESULT rc=0 sky={}". "RESULT rc=" is ten characters, so the '0' is at index 10. Asking for a nine-letter name that is not on the line gives a start of -1 + 9 + 2 = 10, and the reader gets "0 sky={}". Utf8JsonReader reads the number 0 and ParseValue probably stops after that single value, so the caller gets back the exit code and not the field it asked for. With other name lengths the slice begins partway into "RESULT" and the parser throws a JsonException about a position in a string the caller never wrote. Neither outcome says that the name was missing.

In the new Result, a missing name fails an assertion that shows the name and the line. A missing RESULT line no longer fails through Last's bare InvalidOperationException. I use LastOrDefault and assert that it found something, with the whole output in the message, because the output is what someone needs to see when the tool printed an error before it got that far. If the text after "name=" is not valid JSON, I catch the JsonException and throw an InvalidDataException that carries the name, the line and the parser's message, keeping the original as the inner exception. For the documented example, "RESULT rc=0 sky={...}" with "sky", the match is still at 11 and the JSON still starts at 16, so the worked comment stays accurate and every caller that passes a present name gets the same element as today.

MakePack and BareInstall check each tool run with Assert.Equal(0, Run(...).rc). That keeps the exit code and throws away both streams, so a failed build shows two integers and none of the tool's explanation. MakeInstall already does better: it asserts rc == 0 and uses o + e as the message. I want the tool calls to do the same. They all need the same check, so I add a small private Ok that calls Run, asserts a zero exit, and builds the message from the command words, the exit code and both streams. It is the same check that is already there, because a zero exit still passes and a non-zero exit still fails. Only the message changes. I keep it private and leave Run, RunEnv and Bare as they are, because tests rely on them returning a non-zero rc without failing so they can assert on failures themselves.

MakePack also assumes the import produced textures/core.ypt.xml and bloodfx.dat, and that build produced mod.rpf. If the import exits 0 but leaves out a file, the missing XML shows up only as a build failure, and the missing dat as a FileNotFoundException from File.Copy. Because the pack is built lazily on the first read of Pack, either of these surfaces in whichever test happens to touch Pack first. So I check for both imported files right after the import, with messages that give the full paths, and I check that mod.rpf exists after the build. I hold the paths in locals, which also removes the repeated Path.Combine calls. The returned path and the copied file stay the same.

FindRoot walks up with d = d.Parent!, and its comment admits that a layout without src/yptool.csproj ends in a null dereference. Root is a static field initializer, so the NullReferenceException arrives wrapped in a TypeInitializationException the first time any test touches Yp. Nothing in it says which folder the search started from. I replace the forgiving operator with a ?? throw of an InvalidOperationException that names AppContext.BaseDirectory and the file it was looking for, and I rewrite the comment, which would otherwise be false. It still surfaces through the type initializer, but the inner message now explains itself. When the project is found, the result is the same folder as before.

Glb reads the magic at offset 0, the total length at 8 and the chunk length at 12 without checking that the file has those bytes. A zero-byte or truncated output makes BitConverter throw an ArgumentException about the start index, with no path in it. A chunk length larger than the rest of the file makes AsMemory throw ArgumentOutOfRangeException. I first assert that the file has at least 20 bytes, the 12-byte header plus the first chunk's 8-byte header, and put the path and actual length in the message. Then I read the chunk length once and assert it is non-negative and no larger than b.Length - 20. The magic and total-length assertions stay exactly as they are.

I also assert that the first chunk's type at offset 16 is the glTF JSON chunk type, 0x4E4F534A as a little-endian uint. The method promises the JSON chunk and already assumes it is the first one. A file whose first chunk is something else would otherwise be parsed as JSON and fail, or give misleading data, depending on the bytes. This adds a check to a test helper and loosens none, and any GLB that follows the format already passes it. The endianness note in the existing comment covers this read as well.

Json is a one-liner around File.ReadAllText and JsonDocument.Parse. A missing file already throws FileNotFoundException with the path, but an empty or truncated file throws a JsonException that gives a line and byte position and not the file. Several tests probably read more than one JSON output, so the missing path is what makes this hard to debug. I assert that the file exists, read it, and on JsonException throw an InvalidDataException with the path, the parser's message and the text length, keeping the inner exception. The length is enough to tell an empty file from a cut-off one. I leave the text out so a large output does not swamp the message.

I considered making the parsers return null or a default element on bad input, but these are test helpers. A quiet default would push the failure into a later assertion that has even less context, so every new check fails loudly. For the exception-based checks, I looked at xunit's own exception types and chose InvalidDataException and InvalidOperationException from the standard library. They need no new import and do not tie the helper to a particular xunit version.

MakeInstall, Exec and the environment handling stay as they are. MakeInstall already reports both streams, and a tool or helper dll that was never built already shows up in that message. Temp, Config and the field order that the summary comment warns about are untouched, and none of the new code reads a static field declared further down the class.

The behaviour callers will notice is limited to failure paths. Result with a missing RESULT line now fails an xunit assertion, not InvalidOperationException. A missing name fails, where before it threw JsonException or returned the wrong value. The setup failures in MakePack and BareInstall carry the tool's output. Every successful call returns the same value as before.

A test could pin several of these down: Result given "RESULT rc=0 sky={}" and a nine-letter absent name must throw, not return 0; Result with no RESULT line must throw with the output in the message; Glb on a 10-byte file, and on a file whose chunk length points past the end, must fail on the length assertions; and Json on an empty file must report the path.

@@ -38,10 +38,11 @@
 
     static string FindRoot()
     {
-        // Walks up from the test binary until a folder contains src/yptool.csproj; a layout
-        // without one ends in a null dereference.
+        // Walks up from the test binary until a folder contains src/yptool.csproj; reaching the
+        // top of the drive without one fails naming the folder the search started from.
         var d = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(d.FullName, "src", "yptool.csproj"))) d = d.Parent!;
+        while (!File.Exists(Path.Combine(d.FullName, "src", "yptool.csproj")))
+            d = d.Parent ?? throw new InvalidOperationException($"no src/yptool.csproj in {AppContext.BaseDirectory} or any folder above it");
         return d.FullName;
     }
 
@@ -64,16 +65,22 @@
     {
         string d = Temp();
         // Imports the install so core.ypt.xml and bloodfx.dat exist under imp.
-        Assert.Equal(0, Run("import", Gta, Path.Combine(d, "imp")).rc);
+        Ok("import", Gta, Path.Combine(d, "imp"));
+        // An import that exits 0 but leaves either file out fails here, not later in build or Copy.
+        string xml = Path.Combine(d, "imp", "textures", "core.ypt.xml"), blood = Path.Combine(d, "imp", "bloodfx.dat");
+        Assert.True(File.Exists(xml), $"import wrote no {xml}");
+        Assert.True(File.Exists(blood), $"import wrote no {blood}");
         foreach (var x in new[] { "assembly", "content", "setup2" }) File.WriteAllText(Path.Combine(d, x + ".xml"), $"<{x} />");
         // The shell takes the archive path followed by the assembly, content and setup2 XML files
         // written above.
-        Assert.Equal(0, Run("shell", Path.Combine(d, "orig.rpf"), Path.Combine(d, "assembly.xml"), Path.Combine(d, "content.xml"), Path.Combine(d, "setup2.xml")).rc);
+        Ok("shell", Path.Combine(d, "orig.rpf"), Path.Combine(d, "assembly.xml"), Path.Combine(d, "content.xml"), Path.Combine(d, "setup2.xml"));
         // Builds the imported texture XML into a copy of the shell, giving mod.rpf.
-        Assert.Equal(0, Run("build", Path.Combine(d, "imp", "textures", "core.ypt.xml"), Path.Combine(d, "orig.rpf"), Path.Combine(d, "mod.rpf")).rc);
+        string mod = Path.Combine(d, "mod.rpf");
+        Ok("build", xml, Path.Combine(d, "orig.rpf"), mod);
+        Assert.True(File.Exists(mod), $"build exited 0 but wrote no {mod}");
         // The pack's readers expect bloodfx.dat next to mod.rpf.
-        File.Copy(Path.Combine(d, "imp", "bloodfx.dat"), Path.Combine(d, "bloodfx.dat"));
-        return Path.Combine(d, "mod.rpf");
+        File.Copy(blood, Path.Combine(d, "bloodfx.dat"));
+        return mod;
     }
 
     /// <summary>A folder with GTA5.exe and an update.rpf that holds none of the game's files.</summary>
@@ -84,11 +91,20 @@
         // Only a file with this name and header is present, with no real game data.
         File.WriteAllText(Path.Combine(d, "GTA5.exe"), "MZ");
         File.WriteAllText(Path.Combine(d, "a.xml"), "<a />");
-        Assert.Equal(0, Run("shell", Path.Combine(d, "update", "update.rpf"), Path.Combine(d, "a.xml"), Path.Combine(d, "a.xml"), Path.Combine(d, "a.xml")).rc);
+        Ok("shell", Path.Combine(d, "update", "update.rpf"), Path.Combine(d, "a.xml"), Path.Combine(d, "a.xml"), Path.Combine(d, "a.xml"));
         return d;
     }
 
     public static (int rc, string output, string error) Run(params string[] args) => RunEnv(null, args);
+    /// <summary>
+    /// Run for setup steps that must succeed; a non-zero exit fails with the command, its exit code
+    /// and both streams as the message.
+    /// </summary>
+    static void Ok(params string[] args)
+    {
+        var (rc, o, e) = Run(args);
+        Assert.True(rc == 0, $"yptool {string.Join(" ", args)} exited {rc}\n{o}{e}");
+    }
     /// <summary>
     /// Every Run points the tool at the helper build folder with --codewalker-dir ahead of the
     /// caller's arguments.
@@ -116,29 +132,48 @@
         return (p.ExitCode, o, err.Result);
     }
 
-    public static JsonElement Json(string path) => JsonDocument.Parse(File.ReadAllText(path)).RootElement;
+    public static JsonElement Json(string path)
+    {
+        // A missing, empty or truncated output fails naming the file, not only the parser position.
+        Assert.True(File.Exists(path), $"no JSON file at {path}");
+        string text = File.ReadAllText(path);
+        try { return JsonDocument.Parse(text).RootElement; }
+        catch (JsonException ex) { throw new InvalidDataException($"{path} is not valid JSON ({text.Length} chars): {ex.Message}", ex); }
+    }
 
     /// <summary>The JSON chunk of a glTF binary.</summary>
     public static JsonElement Glb(string path)
     {
         var b = File.ReadAllBytes(path);
+        // The 12-byte header and the first chunk's 8-byte header must both be present before any
+        // field is read.
+        Assert.True(b.Length >= 20, $"{path} is {b.Length} bytes, too short for a GLB header");
         // Checks the GLB magic and that the header's total length at offset 8 equals the file
         // size; BitConverter reads little-endian on usual hosts.
         Assert.Equal(0x46546C67u, BitConverter.ToUInt32(b, 0));
         Assert.Equal(b.Length, BitConverter.ToInt32(b, 8));
         // The JSON chunk starts at 20, after the 12-byte header and its own 8-byte chunk header,
-        // with its length at offset 12.
-        return JsonDocument.Parse(b.AsMemory(20, BitConverter.ToInt32(b, 12))).RootElement;
+        // with its length at offset 12 and its type, which must be JSON, at offset 16; the length
+        // must fit in the bytes after offset 20.
+        int len = BitConverter.ToInt32(b, 12);
+        Assert.Equal(0x4E4F534Au, BitConverter.ToUInt32(b, 16));
+        Assert.True(len >= 0 && len <= b.Length - 20, $"{path}: JSON chunk length {len} does not fit in {b.Length} bytes");
+        return JsonDocument.Parse(b.AsMemory(20, len)).RootElement;
     }
 
     /// <summary>The JSON after "RESULT rc=N name=" on stdout.</summary>
     public static JsonElement Result(string output, string name)
     {
-        // Takes the last RESULT line; Last throws if there is none.
-        var line = output.Split('\n').Last(l => l.StartsWith("RESULT rc="));
+        // Takes the last RESULT line; output without one fails showing everything that was printed.
+        var line = output.Split('\n').LastOrDefault(l => l.StartsWith("RESULT rc="));
+        Assert.True(line != null, $"no RESULT line in output:\n{output}");
         // Skips the space, name and '='; for "RESULT rc=0 sky={...}" and "sky", the match is at 11
-        // and the JSON starts at 11 + 3 + 2 = 16.
-        var reader = new Utf8JsonReader(System.Text.Encoding.UTF8.GetBytes(line[(line.IndexOf(" " + name + "=") + name.Length + 2)..]));
-        return JsonElement.ParseValue(ref reader);
+        // and the JSON starts at 11 + 3 + 2 = 16. A name absent from the line fails here, not
+        // reading from a position computed off IndexOf's -1.
+        int at = line!.IndexOf(" " + name + "=");
+        Assert.True(at >= 0, $"no {name}= in {line}");
+        var reader = new Utf8JsonReader(System.Text.Encoding.UTF8.GetBytes(line[(at + name.Length + 2)..]));
+        try { return JsonElement.ParseValue(ref reader); }
+        catch (JsonException ex) { throw new InvalidDataException($"{name}= in {line} is not valid JSON: {ex.Message}", ex); }
     }
 }
